Saved drill-down favorites start out with generated names, and the favorites list offers no way to give one a better name. The only route is to overwrite the display name directly, and nothing then checks whether another favorite already uses it. Two favorites can end up sharing a name: lookup only ever finds the first, and deleting by that name removes both. Please let the list rename a favorite by its current name, refuse blank names and names held by a different favorite, and tell the caller whether it worked. Lookup, deletion and automatic numbering must keep behaving as they do now.

The display name is what the list uses to tell favorites apart. `GetByDisplayName` returns the first entry whose `DisplayName` equals the argument, `DeleteByName` removes every entry that carries it, and `NewUniqueName` counts upward until it finds a name nobody holds. What is missing is the step that comes after saving. The save handler asks for a name based on "New Favorite", so a fresh list produces "New Favorite 1", then "New Favorite 2". Those are reasonable placeholders but poor permanent names, and the list has no operation for replacing them.

A caller can assign `DisplayName` itself, because it is a plain settable property, but that assignment knows nothing about the other entries. The consequence is worse than a cosmetic clash. Say the list holds "New Favorite 1" and "Region", and a caller sets the first one's name to "Region". `GetByDisplayName("Region")` now returns only whichever comes first, so the other is out of reach by name. `DeleteByName("Region")` then takes both, since it uses `RemoveAll`. A simple rename can therefore end in losing a favorite nobody meant to delete.

I want a `Rename` method on `FavoriteDrillDowns` that takes the current name and the wanted one and returns a bool. The list is the right owner because only it can see all the names. Putting the check in the `DisplayName` setter does not work: a `FavoriteDrillDown` has no reference to the list it sits in, and the save handler fills the property in an object initializer, probably before the favorite is added anywhere. The setter stays as it is, with a comment pointing to `Rename` for favorites that are already in a list.

On a clash I considered falling back to `NewUniqueName`, so that asking for "Region" would quietly yield "Region 1". I prefer to refuse. The user picked a specific name, and a silently different one would surprise them, while a false result lets the caller ask again. A caller that does want numbering can still call `NewUniqueName` first and pass the result on. I also don't want an exception, because an occupied name is an ordinary outcome here, and `GetByDisplayName` already reports a missing favorite through its return value.

The clash test has to leave out the favorite being renamed. Otherwise, confirming a rename dialog without changing the text would be reported as a conflict with itself. So the check looks for an entry with the wanted name that is not the same object. With one "Region" in the list, renaming "Region" to "Region" returns true and leaves the name alone. If two entries already share "Region", renaming "Region" to "West" changes the first and leaves the second, which gives a way out of a duplicate that already exists.

Comparison stays exact and case-sensitive, matching the lookup. "region" and "Region" are different names to `GetByDisplayName`, so treating them as a clash only in `Rename` would create a second rule. For the same reason I store the new name exactly as passed and do not trim it: a caller that renames to a given string can look the favorite up with that same string afterwards. Null, empty and whitespace-only names are refused, since such a favorite would be unrecognisable to anyone choosing from a set of names.

`NewUniqueName` asks the same question, whether a name is in use, through a local variable and a null comparison. I move that question into one private helper, `IsNameTaken`, with an optional favorite to ignore, and have both methods use it. The numbering result does not change: with "Sales 1" and "Sales 2" present, a base of "Sales" tries 1 and 2, finds both taken and returns "Sales 3", as it does today. The comment in `GetByDisplayName` also needs a touch, because it says the list does not stop duplicates; that stays true for adding and for direct assignment, but no longer for renaming.

Going back to the example, with "New Favorite 1" and "Region" in the list, `Rename("New Favorite 1", "Region")` returns false and both names stay as they were. `Rename("New Favorite 1", "Margin by store")` returns true, after which the old name finds nothing and the new one finds the same object. No existing signature changes, so the handlers that create and read favorites compile and behave as before. Saving the list after a rename remains the caller's job.

Tests should pin down the successful rename, the refusal on a clash with both entries untouched, the unknown old name, the blank new name, renaming to the same name, and a change of case only. One more should start with two entries of the same name and check that only the first is renamed. For `NewUniqueName`, the "Sales 3" case and an empty list giving number 1 are enough to show that the shared helper has not altered the numbering.

@@ -1,7 +1,7 @@
 /*
  * Describes saved drill-down favorites, by display name, for both table templates and metrics. The
- * list finds and deletes them by display name and makes a new numbered name that no favorite uses
- * yet.
+ * list finds, renames and deletes them by display name and makes a new numbered name that no
+ * favorite uses yet. A rename never gives a favorite a name that another one holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,10 @@
 {
     public class FavoriteDrillDown
     {
+        /// <summary>
+        /// The name the list finds and deletes by. Setting it here checks nothing, so a favorite that
+        /// is already in a list should be renamed with <see cref="FavoriteDrillDowns.Rename"/>.
+        /// </summary>
         public string DisplayName { get; set; }
 
         public string RowName { get; set; }
@@ -49,8 +53,8 @@
         public FavoriteDrillDown GetByDisplayName(string displayName)
         {
             if (Count == 0) return null;
-            // Returns the first favorite with that name, since the list itself does not stop
-            // duplicate names.
+            // Returns the first favorite with that name. Rename refuses a name that is taken, but
+            // adding a favorite or setting its DisplayName directly can still make duplicates.
             return this.FirstOrDefault(a => a.DisplayName == displayName);
         }
 
@@ -61,19 +65,45 @@
         }
 
         /// <summary>
+        /// Gives the first favorite called displayName a new name, stored exactly as passed. Returns
+        /// false and changes nothing when there is no such favorite, when the new name is blank, or
+        /// when a different favorite already has it.
+        /// </summary>
+        public bool Rename(string displayName, string newDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(newDisplayName)) return false;
+
+            FavoriteDrillDown favorite = GetByDisplayName(displayName);
+            if (favorite == null) return false;
+
+            // The favorite does not clash with itself, so keeping its present name succeeds.
+            if (IsNameTaken(newDisplayName, favorite)) return false;
+
+            favorite.DisplayName = newDisplayName;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares exactly and case-sensitively, as GetByDisplayName does. The favorite passed as
+        /// except is not counted.
+        /// </summary>
+        private bool IsNameTaken(string displayName, FavoriteDrillDown except = null)
+        {
+            return this.Any(a => a.DisplayName == displayName && a != except);
+        }
+
+        /// <summary>
         /// Always adds a number, starting at 1: with "Sales 1" and "Sales 2" taken, "Sales" gives
         /// "Sales 3" even if plain "Sales" is free.
         /// </summary>
         public string NewUniqueName(string baseName)
         {
             int incrementor = 1;
-            FavoriteDrillDown existingFDD = null;
             string newDisplayName;
             do
             {
                 newDisplayName = string.Format("{0} {1}", baseName, incrementor++);
-                existingFDD = GetByDisplayName(newDisplayName);
-            } while (existingFDD != null);
+            } while (IsNameTaken(newDisplayName));
 
             return newDisplayName;
         }
